When a send-card event arrives while an earlier race is still on screen, the new round's horse codes, speeds and ranks overwrite the ones in use. A second start also overlaps the first, so the old race's end can cut the new one short. Rounds should be shown strictly one after another. Betting must still close as soon as the event arrives, but the new race waits until the current one has ended. If several rounds arrive meanwhile, show only the newest. A race whose end never comes must not block later rounds forever, and disabling the component should discard a waiting round.

PlayGame treats every send-card event as if the screen were free. It closes betting, splits byWinPrize into firstCode and secondCode, writes speeds and ranks into the shared GameConfig, and calls GameBeginBtFun straight away. Nothing records whether a race is already starting or running, so a second event goes through the same steps on top of the first.

The cause is that one set of fields serves two purposes: it holds what the server announced last and what the race on screen is using. BeginLater reads firstCode and secondCode a second after they are set, and the horses probably read speeds and ranks from GameConfig during the run. Overwriting either in the middle of a round mixes two results.

A client can fall behind easily enough. The race lasts as long as the 15 s background scroll, which is local animation, while the events follow the server's clock. If the application is suspended for a while, the scroll most likely freezes and the next round's event can be delivered before the old race has finished.

Take a race with byWinPrize 0x35 whose horses start at second 0. Its codes are 5 and 3. At second 5 an event with 0x42 arrives. Under the present lines firstCode becomes 2 and secondCode becomes 4 at once, GameConfig gets the new speeds and ranks, and a second BeginLater fires at second 6. The first scroll, if the second Begin does not disturb it, completes at second 15 and calls GameEnd, only nine seconds into the second race.

With the new behaviour, 0x42 at second 5 is parsed into 2 and 4 but kept aside, and the running race keeps 5 and 3 with its own speeds and ranks. At second 15 GameEnd closes the first race. One second later the held round is loaded and GameBegin runs, and at second 17 BeginLater starts the horses with 2 and 4.

I considered ending the old race at once and starting the new one. From here I can call GameEnd on the two UI controls, but I know of no way to stop the background scroll already under way. Its completion would still call GameEnd later and close the new race early. Waiting for that same GameEnd call is the safer signal, because BgControl already calls it to report the end of the race.

A full queue is the other obvious choice, and I reject it. A client that missed three rounds while suspended would replay all of them and lag further behind the server. A single slot that the newest round overwrites lets it catch up in one step, at the price of not showing the rounds in between.

The round needs an explicit phase rather than a boolean, because there are three different ways to be busy: the one-second wait before BeginLater, the race itself, and the short gap after GameEnd before a held round starts. An event in any of them goes into the slot. GameEnd schedules the held round only when the phase is running, so a stray second call during the gap or the start wait still closes the UI as today but schedules nothing twice.

I want that gap rather than starting the held round inside GameEnd. The UI controls have just been told to finish, and calling MajiuControl.GameBegin in the same frame could collide with whatever they do to reset. BgControl may also still have work of its own after calling GameEnd. One second matches the delay GameBegin already uses.

Holding on GameEnd introduces a new risk: if that call never comes, every later round waits forever, where today it would at least start. So I record the time when BeginLater runs and treat a race older than 20 seconds as over when the next event arrives. That leaves five seconds of room beyond the 15 s scroll. I set the phase and the time first in BeginLater, so an exception further down in that method is also covered by the limit.

Closing the bets must not wait. The countdown, the game state and the hiding of the bet panel belong to the server's phase, not to the animation, so they stay at the top of PlayGame and run for every event. Only the codes, speeds, ranks and the start of the race are held. Parsing also happens on arrival, so an event of the wrong type still fails right there with the same null reference instead of surfacing seconds later.

OnDisable already stops listening for events. A round held at that point would start later from a component that no longer follows the server, so I discard it and cancel its scheduled start. A race that is already starting or running is left alone: its phase stays as it is, its GameEnd still arrives, and a round received after re-enabling waits for it correctly.

Two points still have to be checked elsewhere. The held round keeps a reference to the event object, so the event system must not recycle that object after dispatch. Also, anything that reads ranks from GameConfig between the event and the held start will see the race on screen, not the newest one. I believe that is what the display wants, but a settlement view would need a look.

A test should pin down the 0x35 and 0x42 sequence: codes 5 and 3 until GameEnd, then exactly one start with 2 and 4. It should also send two events during one race and expect only the later one to run, call GameEnd twice during the gap and expect one start, and disable the component while a round waits and expect none. Finally, an event more than 20 seconds after BeginLater without a GameEnd should start at once, and a single event on an idle screen should start as it does now, with BeginLater one second after GameBegin.

@@ -1,10 +1,11 @@
 /*
- * Runs one race round. Awake asks GameLogicTable for game info and starts the waiting music. When
- * the send-card event arrives, PlayGame sets GameState to 2 and the send-time countdown, locks and
- * hides the bet panel, splits the winning byte into two horse codes and stores speeds and ranks.
- * GameBegin then calls MajiuControl.GameBegin, and one second later BeginLater starts the horses
- * and the background scroll, whose end calls GameEnd. The remaining methods are button handlers
- * for settings, sound and returning to the hall.
+ * Runs the race rounds, one at a time. Awake asks GameLogicTable for game info and starts the
+ * waiting music. When the send-card event arrives, PlayGame sets GameState to 2 and the send-time
+ * countdown, locks and hides the bet panel and reads the round from the event. If an earlier round
+ * is still on screen, the new one is held until that one has ended. StartRound stores the horse
+ * codes, speeds and ranks. GameBegin then calls MajiuControl.GameBegin, and one second later
+ * BeginLater starts the horses and the background scroll, whose end calls GameEnd. The remaining
+ * methods are button handlers for settings, sound and returning to the hall.
  */
 using UnityEngine;
 using EventHandleModel;
@@ -20,14 +21,56 @@
         private GameObject backPanel;//退出界面
 
         /// <summary>
-        /// Taken from the low four bits of byWinPrize in PlayGame and passed to HorseUIControl in
+        /// First horse of the round on screen, set in StartRound and passed to HorseUIControl in
         /// BeginLater.
         /// </summary>
         private int firstCode;//第一个跑马
         /// <summary>
-        /// Taken from the high four bits of byWinPrize.
+        /// Second horse of the round on screen, set and passed on together with firstCode.
         /// </summary>
         private int secondCode;//第二个跑马
+
+        /// <summary>
+        /// Where the round on screen stands. PlayGame starts a new round at once only in Idle.
+        /// </summary>
+        private enum RoundPhase
+        {
+            Idle,//空闲
+            Starting,//等待起跑
+            Running,//比赛中
+            Interval//上一局已结束，等待下一局
+        }
+
+        /// <summary>
+        /// One race as announced by the send-card event.
+        /// </summary>
+        private class RaceRound
+        {
+            public readonly GameBeginSendCard card;
+            public readonly int firstCode;
+            public readonly int secondCode;
+
+            public RaceRound(GameBeginSendCard card)
+            {
+                this.card = card;
+                // Splits the byte into two 4-bit values: for 0x35 the mask gives firstCode 5, and
+                // 0x30 divided by 16 gives secondCode 3.
+                firstCode = (int)(card.data.byWinPrize & 0x0F);
+                secondCode = (int)(card.data.byWinPrize & 0xF0) / 16;
+            }
+        }
+
+        private const float HeldRoundDelay = 1f;//两局之间的间隔
+        /// <summary>
+        /// Seconds after which a race counts as over even without GameEnd. Must stay longer than
+        /// the 15 s background scroll.
+        /// </summary>
+        private const float RaceTimeout = 20f;
+
+        private RoundPhase phase = RoundPhase.Idle;
+        private float raceStartTime;//本局起跑时间
+        private RaceRound heldRound;//等待中的下一局
+
         void Awake()
         {
             instance = this;
@@ -48,6 +91,7 @@
         public void OnDisable()
         {
             RemoveEventListener();
+            DropHeldRound();
         }
         private void AddEventListener()
         {
@@ -73,16 +117,64 @@
             BetPanelUIControl.instance.HideBetBaseBtns();
             BetPanelUIControl.instance.HideBetPanel();
 
-            // The event must be a GameBeginSendCard; otherwise b is null and the reads below
-            // throw.
-            GameBeginSendCard b = evt as GameBeginSendCard;
-            // Splits the byte into two 4-bit values: for 0x35 the mask gives firstCode 5, and 0x30
-            // divided by 16 gives secondCode 3.
-            firstCode = (int)(b.data.byWinPrize & 0x0F);
-            secondCode = (int)(b.data.byWinPrize & 0xF0);
-            secondCode = secondCode / 16;
-            HNSingleton<GameConfig>.Instance.speeds = b.data.speeds;
-            HNSingleton<GameConfig>.Instance.ranks = b.data.ranks;
+            // The event must be a GameBeginSendCard; otherwise the cast gives null and RaceRound
+            // throws when it reads the data.
+            RaceRound round = new RaceRound(evt as GameBeginSendCard);
+            if (IsRoundInProgress())
+            {
+                // The race on screen still needs its own codes, speeds and ranks. Only the newest
+                // round is kept, so a client that fell behind catches up in one step.
+                heldRound = round;
+                return;
+            }
+            StartRound(round);
+        }
+
+        /// <summary>
+        /// 当前是否有一局正在进行
+        /// </summary>
+        private bool IsRoundInProgress()
+        {
+            // If the scroll never reports its end, later rounds must not be held for good.
+            if (phase == RoundPhase.Running && Time.time - raceStartTime > RaceTimeout)
+            {
+                phase = RoundPhase.Idle;
+            }
+            return phase != RoundPhase.Idle;
+        }
+
+        /// <summary>
+        /// 丢弃等待中的下一局
+        /// </summary>
+        private void DropHeldRound()
+        {
+            heldRound = null;
+            CancelInvoke("BeginHeldRound");
+            // A race that is starting or running keeps its phase, because its GameEnd still comes.
+            if (phase == RoundPhase.Interval)
+            {
+                phase = RoundPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// 开始等待中的下一局. Called by name from GameEnd.
+        /// </summary>
+        private void BeginHeldRound()
+        {
+            StartRound(heldRound);
+        }
+
+        /// <summary>
+        /// 载入一局数据并开始
+        /// </summary>
+        private void StartRound(RaceRound round)
+        {
+            heldRound = null;
+            firstCode = round.firstCode;
+            secondCode = round.secondCode;
+            HNSingleton<GameConfig>.Instance.speeds = round.card.data.speeds;
+            HNSingleton<GameConfig>.Instance.ranks = round.card.data.ranks;
             //直接开前两个
             GameBeginBtFun();
         }
@@ -94,6 +186,19 @@
         {
             HorseUIControl.instance.GameEnd();
             MajiuControl.instance.GameEnd();
+            // Outside a running race there is nothing to follow up, and a held round may already
+            // be scheduled.
+            if (phase != RoundPhase.Running)
+            {
+                return;
+            }
+            if (heldRound == null)
+            {
+                phase = RoundPhase.Idle;
+                return;
+            }
+            phase = RoundPhase.Interval;
+            Invoke("BeginHeldRound", HeldRoundDelay);
         }
 
         /// <summary>
@@ -115,12 +220,16 @@
             // Invoke calls BeginLater by name after one second, so renaming that method stops the
             // race from starting.
             Invoke("BeginLater",1f);
+            phase = RoundPhase.Starting;
         }
 
 
         //马跑开始
         public void BeginLater()
         {
+            // Set first, so that RaceTimeout also covers a start that fails below.
+            phase = RoundPhase.Running;
+            raceStartTime = Time.time;
             HorseRaceAudioManager.instance.PlayRunAudio();
             HorseRaceAudioManager.instance.PlayGameBackgroundAudio();
             HorseUIControl.instance.GameBegin(firstCode, secondCode);
